Linking the hex tiles at map build compares every tile with every other one, twice over, so the cost grows with the square of the tile count. The step-by-step area walk behind range and placement queries has a similar flaw: it searches a growing list for each neighbour it meets, and always finishes the whole area before its caller sees the first tile. Make both scale sensibly on large maps. Results must stay exactly as they are, including which neighbours a tile gets and the order of neighbours and range tiles, because random picks depend on it.

ConnectAll does its work in two all-pairs passes. The first looks at every pair of tiles to find the shortest distance above 0.001. The second runs over every ordered pair and links those at most 1.2 times that distance apart. For 1000 tiles the first pass alone measures 499,500 distances, and the second can approach another 999,000, shortened only where a tile already has its six neighbours. A tile has at most six links, so nearly all of that arithmetic goes into confirming that distant tiles are distant.

GetRing has a smaller version of the same problem. Its visited collection is a List, so every neighbour it meets triggers a linear search through everything seen so far. For an interior tile on a full hex layout, radius 5 covers 91 tiles and expands 61 of them, which means 366 membership checks against a list growing towards 91 entries. It also fills a result list completely before returning, so a caller that could decide on the first tile still pays for the whole area.

For linking, I want a method that gives the same answer without having to guess a cell size. A uniform grid is the usual choice, but its natural cell size is the shortest distance, which is the very thing the first pass is trying to find. Sorting the tiles by x avoids that. Once they are in west-to-east order, the distance between two tiles is never smaller than their difference in x, so a scan can stop as soon as x alone rules out everything further along.

The one sorted order serves both passes. ShortestDistance scans eastwards from each tile and stops when the x gap is no longer below the best distance found so far. That bound tightens quickly, because the first measured pair already replaces float.MaxValue. CollectNear then scans from a tile in each direction and stops once the x gap exceeds the reach, which is the shortest distance times 1.2. The actual distance test inside the window is still the inclusive one used today.

The order of neighbours is what needs most care. Today the inner loop runs through _all by index, so m_Neighbors is filled in list order and, if more than six tiles qualify, the six with the lowest indices win. GameEventManager asks for a random neighbour, and a pick by position in a list would land on a different tile if that order shifted, even with the same random number. So I collect candidate indices, sort them ascending, and only then take up to six. How the x sort breaks ties between tiles in the same column then has no effect.

A small example shows this. Take three tiles in a row, where _all[0] is at x = 2, _all[1] at x = 0 and _all[2] at x = 1. The present code measures three pairs, finds a shortest distance of 1, and gives the middle tile the neighbours _all[0] and _all[1] in that order. The new code sorts the indices to 1, 2, 0 and measures one pair before the x gaps stop the search. For the middle tile it collects index 1 from the west and index 0 from the east, then sorts them to 0 and 1. The resulting array is the same.

The odd inputs need to behave the same too. With a single tile there is no pair, so the shortest distance stays at float.MaxValue and the tile gets six null entries, as now. Tiles on exactly the same spot are ignored when finding the shortest distance because of the 0.001 check, yet they still count as within reach of each other, and both facts carry over. If all tiles share one spot, the reach is effectively unlimited, no scan stops early, and they link to each other by index just as they do today. An empty list sorts two empty arrays and does nothing.

The sweep does have a worst case: if every tile had the same x, the windows would span the whole list and the cost would be quadratic again. A hex map spread over two dimensions does not look like that; each window holds a few columns of tiles. I prefer this to a grid whose behaviour depends on a tuning value.

For the walk, I make visited a HashSet and let its Add method answer whether a tile is new and record it at the same time. Unity objects define their own equality and hash code, and List.Contains already goes through that same equality, so the two collections agree on what counts as the same tile. The check that n is alive still comes first, so null or destroyed neighbours never reach the set.

I also turn GetRing into an iterator. The tiles come out in exactly the order the result list had: the starting tile when _inside is set or the radius is 0, then each ring in neighbour order. A caller that leaves its loop early no longer causes the rest of the area to be explored. HexGenerator keeps asking IsGoodPoiHex about candidate tiles until one passes; that check probably rejects on the first offending tile of such a walk, and if so it gains the most here.

A lazy walk is only safe if nobody changes the neighbour links while reading it. GetRange and the fortitude loop in GetCombatRange only add to the lists they were given, so neither disturbs the traversal. The same should be confirmed for any other reader of GetRing, though a placement check has no obvious reason to relink tiles.

GetRange and the fortitude loop have one more linear search, the Contains call on the caller's list before each Add. Within a single walk no tile comes out twice, so the only possible duplicates are tiles the list held beforehand. I take a set of those once and test against it. For a list that starts empty the set is empty. For a list filled by several overlapping calls, tiles already present are still skipped and new ones still go at the end in the same order.

I considered having GetCombatRange fill both lists from one walk, since it now walks the inner area a second time to reach the outer ring. That would mean tagging each tile with its step and thinking again about unusual radii, all to save a pass that has become cheap. Leaving the two calls separate keeps their meaning obvious.

A test should compare against the old pairwise definition. Shuffle a generated hex layout, link it, and check every neighbour array element by element against a brute-force version, including edge tiles, a single tile and two tiles on one spot. For ranges, it should check the exact sequence for radius 0, 1 and 2, that a list already holding some of the tiles gains no duplicates, and that the fortitude list holds only the ring at radius plus one. I also state the neighbour order in the comment on m_Neighbors, since it is a promise this code now takes deliberate steps to keep.

@@ -31,7 +31,10 @@
 	public int m_Index;
 	[NonSerialized]
 	public HexInfo m_HexInfo;
-	/// <summary>Up to 6 neighbours, linked by ConnectAll (entries may stay null at the map's edge).</summary>
+	/// <summary>
+	/// Up to 6 neighbours, linked by ConnectAll in the order of its tile list (entries may stay null at
+	/// the map's edge).
+	/// </summary>
 	[NonSerialized]
 	public HexLand[] m_Neighbors = new HexLand[6];
 	[NonSerialized]
@@ -153,24 +156,28 @@
 	/// <summary>Adds every tile within _radius steps (this one included) that matches _select.</summary>
 	public void GetRange(int _radius, SelectType _select, List<HexLand> _list)
 	{
+		// A walk never repeats a tile, so only what the list held before can clash.
+		HashSet<HexLand> known = new HashSet<HexLand>(_list);
 		foreach (HexLand hl in GetRing(_radius, true))
 		{
-			if (hl.IsSelected(_select) && !_list.Contains(hl))
+			if (hl.IsSelected(_select) && !known.Contains(hl))
 			{
 				_list.Add(hl);
 			}
 		}
 	}
 
-	/// <summary>Tiles within _radius steps (with _inside) or exactly _radius steps away.</summary>
-	List<HexLand> GetRing(int _radius, bool _inside)
-	{
-		List<HexLand> result = new List<HexLand>();
-		List<HexLand> visited = new List<HexLand> { this };
+	/// <summary>
+	/// Tiles within _radius steps (with _inside) or exactly _radius steps away, nearest first and each
+	/// only once. The walk goes only as far as the caller reads, so a search may stop early.
+	/// </summary>
+	IEnumerable<HexLand> GetRing(int _radius, bool _inside)
+	{
+		HashSet<HexLand> visited = new HashSet<HexLand> { this };
 		List<HexLand> frontier = new List<HexLand> { this };
 		if (_inside || _radius == 0)
 		{
-			result.Add(this);
+			yield return this;
 		}
 		for (int step = 1; step <= _radius; step++)
 		{
@@ -179,20 +186,18 @@
 			{
 				foreach (HexLand n in hl.m_Neighbors)
 				{
-					if (n && !visited.Contains(n))
+					if (n && visited.Add(n))
 					{
-						visited.Add(n);
 						next.Add(n);
 						if (_inside || step == _radius)
 						{
-							result.Add(n);
+							yield return n;
 						}
 					}
 				}
 			}
 			frontier = next;
 		}
-		return result;
 	}
 
 	/// <summary>Combat range: the tiles within _radius; fortitude range: the ring just outside it.</summary>
@@ -200,9 +205,10 @@
 	{
 		SelectType select = _landOnly ? SelectType.Land : SelectType.All;
 		GetRange(_radius, select, _combat);
+		HashSet<HexLand> known = new HashSet<HexLand>(_fortitude);
 		foreach (HexLand hl in GetRing(_radius + 1, false))
 		{
-			if (hl.IsSelected(select) && !_fortitude.Contains(hl))
+			if (hl.IsSelected(select) && !known.Contains(hl))
 			{
 				_fortitude.Add(hl);
 			}
@@ -288,32 +294,70 @@
 	public static void ConnectAll(List<HexLand> _all)
 	{
 		Vector3[] flat = new Vector3[_all.Count];
+		float[] sortedX = new float[_all.Count];
+		int[] order = new int[_all.Count];
 		for (int i = 0; i < _all.Count; i++)
 		{
 			flat[i] = Flat(_all[i]);
-		}
+			sortedX[i] = flat[i].x;
+			order[i] = i;
+		}
+		// With the tiles sorted by x, a search can stop as soon as the x gap alone is too wide.
+		Array.Sort(sortedX, order);
+		float reach = ShortestDistance(flat, sortedX, order) * 1.2f;
+		List<int> near = new List<int>();
+		for (int s = 0; s < order.Length; s++)
+		{
+			near.Clear();
+			CollectNear(flat, sortedX, order, s, -1, reach, near);
+			CollectNear(flat, sortedX, order, s, 1, reach, near);
+			// Back to the order of _all: random picks depend on the order of the neighbours.
+			near.Sort();
+			HexLand[] neighbors = new HexLand[6];
+			for (int k = 0; k < near.Count && k < neighbors.Length; k++)
+			{
+				neighbors[k] = _all[near[k]];
+			}
+			_all[order[s]].m_Neighbors = neighbors;
+		}
+	}
+
+	/// <summary>
+	/// The shortest distance between two tiles that are not on the same spot, or float.MaxValue when
+	/// there is no such pair. _order holds the tile indices sorted by x, _sortedX their x values.
+	/// </summary>
+	static float ShortestDistance(Vector3[] _flat, float[] _sortedX, int[] _order)
+	{
 		float minDist = float.MaxValue;
-		for (int i = 0; i < _all.Count; i++)
-		{
-			for (int j = i + 1; j < _all.Count; j++)
-			{
-				float d = Vector3.Distance(flat[i], flat[j]);
+		for (int s = 0; s < _order.Length; s++)
+		{
+			for (int t = s + 1; t < _order.Length && _sortedX[t] - _sortedX[s] < minDist; t++)
+			{
+				float d = Vector3.Distance(_flat[_order[s]], _flat[_order[t]]);
 				if (d > 0.001f && d < minDist)
 				{
 					minDist = d;
 				}
 			}
 		}
-		for (int i = 0; i < _all.Count; i++)
-		{
-			int count = 0;
-			_all[i].m_Neighbors = new HexLand[6];
-			for (int j = 0; j < _all.Count && count < 6; j++)
-			{
-				if (i != j && Vector3.Distance(flat[i], flat[j]) <= minDist * 1.2f)
-				{
-					_all[i].m_Neighbors[count++] = _all[j];
-				}
+		return minDist;
+	}
+
+	/// <summary>
+	/// Adds the indices of the tiles within _reach of the tile at sorted position _from, looking only
+	/// in one direction along x (_dir is -1 or 1).
+	/// </summary>
+	static void CollectNear(Vector3[] _flat, float[] _sortedX, int[] _order, int _from, int _dir, float _reach, List<int> _near)
+	{
+		for (int t = _from + _dir; t >= 0 && t < _order.Length; t += _dir)
+		{
+			if (Mathf.Abs(_sortedX[t] - _sortedX[_from]) > _reach)
+			{
+				break;
+			}
+			if (Vector3.Distance(_flat[_order[_from]], _flat[_order[t]]) <= _reach)
+			{
+				_near.Add(_order[t]);
 			}
 		}
 	}
